The session repository repeats the same lock handling in the two methods that share the one-slot semaphore. Both wait on it, wrap their bodies in try, and release it in a finally block. The "drop the cached session" step is also written out by hand in three places. Any future method that needs the lock has to copy that pattern exactly, and a slip would leave the semaphore held or released twice. I want acquiring and releasing the lock, and dropping the cache, each expressed once. No caller should notice any difference in behaviour, ordering or exceptions.

Today GetCurrentSession and SaveSession each open with `await semaphoreSlim.WaitAsync()`, run their work inside a try block, and call `semaphoreSlim.Release()` in a finally. Only one of the two copies carries the comment explaining why the release sits in finally. The pattern is correct, but it is spelled out twice. It depends on each author remembering to pair every wait with exactly one release on every path. Separately, LogOut, ClearSession and ClearCurrentSession each assign `_currentSession = null` themselves, although ClearCurrentSession exists to do exactly that.

For the lock, I want one helper that waits on the semaphore and hands back something that releases it. Then each method can write `using (await AcquireSessionLock())` in place of `try`, and the finally blocks go away. The helper returns an `IDisposable`, a small private nested class whose `Dispose` calls `semaphoreSlim.Release()`. A nested class can reach the private static semaphore, so no new state is needed. The explanation about failing DAO calls moves onto the helper, where it now covers both users.

The code suggests another shape: a method taking a `Func<Task<T>>` that runs the body under the lock. I prefer the using form. A delegate wrapper would push both bodies into lambdas and need a second overload for the non-returning SaveSession. It would also re-indent every line of both bodies. With `using` the block braces sit exactly where the try braces were, so the bodies stay untouched, including the comments on field copying and on storing the caller's object.

For the cache, LogOut and ClearSession call ClearCurrentSession instead of assigning the field. Order stays as it is. LogOut still drops the cache before sending the "Logout" message. ClearSession still calls `UserSessionDAO.Clear()` first and only then drops the cache. The header comment at the top of the file still describes all of this correctly: two methods share a one-slot semaphore, and three methods drop the cache.

The semantics have to match exactly. A `using` statement disposes in a finally, so the release still happens when `UserSessionDAO.GetSession()` or `UpdateSessionToken` throws. The return inside GetCurrentSession evaluates `_currentSession` before disposal, as before. In SaveSession the guard that throws `ArgumentNullException` still runs after the lock is taken. The exception still surfaces as a faulted task, and the semaphore is back at one afterwards. Some code calls SaveSession without awaiting it. That code sees the same faulted or completed task as today.

Take two examples. SaveSession called with a session whose Email is empty currently waits (count 0), throws inside try, and releases in finally (count 1). Under the new lines it waits inside the helper (count 0), throws inside the using block, Dispose releases (count 1), and the caller gets the same `ArgumentNullException`. In the second example, GetCurrentSession runs with an empty cache while a SaveSession is in flight. Both today and afterwards, it blocks until SaveSession's release and then returns the object SaveSession filled in.

I am deliberately not adding locking to LogOut or the clear methods. They are synchronous, and blocking them on the semaphore would change timing for callers such as the settings screen and the service executer. That would be a behaviour change, not a simplification. Each releaser is created once per acquisition and disposed once by its `using`, so I am leaving out a double-dispose guard. No other file calls anything that changes name; the helper and nested class are private.

A test should pin down that the lock is released on failure paths. It should call SaveSession with an invalid session, assert the `ArgumentNullException`, and then check that GetCurrentSession completes rather than hanging. A second case should show that ClearSession followed by GetCurrentSession reloads from the DAO, and that LogOut still delivers "Logout" to subscribers registered for sender type string. The existing tests that call ClearSession and ClearCurrentSession between cases should keep passing unchanged.

@@ -17,9 +17,26 @@
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         private static UserSessionModel? _currentSession = null;
 
+        // Waits for the one-slot semaphore shared by GetCurrentSession and SaveSession and returns
+        // a handle that releases it when disposed. Used in a using block, so a failing DAO call
+        // does not leave the semaphore held and block every later caller.
+        private static async Task<IDisposable> AcquireSessionLock()
+        {
+            await semaphoreSlim.WaitAsync();
+            return new SessionLockReleaser();
+        }
+
+        private sealed class SessionLockReleaser : IDisposable
+        {
+            public void Dispose()
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
         public static void LogOut()
         {
-            _currentSession = null;
+            ClearCurrentSession();
             // Sends through Xamarin.Forms MessagingCenter with a string as sender, so it reaches
             // subscribers registered for sender type string and the message "Logout".
             MessagingCenter.Send("UserSessionRepository", "Logout");
@@ -28,7 +45,7 @@
         public static void ClearSession()
         {
             UserSessionDAO.Clear();
-            _currentSession = null;
+            ClearCurrentSession();
         }
 
         public static void ClearCurrentSession()
@@ -42,19 +59,12 @@
 
         public static async Task<UserSessionModel?> GetCurrentSession()
         {
-            await semaphoreSlim.WaitAsync();
-            try
+            using (await AcquireSessionLock())
             {
                 if (_currentSession == null)
                     _currentSession = await UserSessionDAO.GetSession();
 
                 return _currentSession;
-            }
-            finally
-            {
-                // Released in finally so a failing DAO call does not leave the semaphore held and
-                // block every later caller.
-                semaphoreSlim.Release();
             }
         }
         public static async Task<RenewCredentials?> GetRenewCredentials()
@@ -68,8 +78,7 @@
         }
         public static async Task SaveSession(UserSessionModel session)
         {
-            await semaphoreSlim.WaitAsync();
-            try
+            using (await AcquireSessionLock())
             {
                 if (session == null || string.IsNullOrEmpty(session.Email) || string.IsNullOrEmpty(session.AccessToken))
                     throw new ArgumentNullException();
@@ -88,10 +97,6 @@
 
                 // Stores the caller's session object, not the cached copy.
                 await UserSessionDAO.UpdateSessionToken(session);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
             }
         }
 
